The rule for putting a time of day on a date is spelled out by hand three times in the schedule model, and the repeating-task check does it in a different style from the property setters. State it once, readably, with due times and stored start dates unchanged.

The same operation appears three times here. The StartDateD setter takes year, month and day from the new value and the clock time from StartDate; the StartTime setter does the reverse. Both pass six components to a DateTime constructor on one very long line. HaveToRun needs the same thing for a repeating task, today's date with StartDate's clock time, but gets there by reassigning a local through AddHours, AddMinutes and AddSeconds. A reader has to compare all three to see that they follow one rule: whole seconds only.

I put that rule in one small private method, CombineToSecond, which takes a date and a TimeSpan, and let all three places call it. HaveToRun then shrinks to a single choice between the combined value and StartDate. The shorter idiom, value.Date + StartDate.TimeOfDay, is tempting but not equivalent. It would carry milliseconds along, and it would keep the Kind of the incoming date, whereas the constructor used today always gives an unspecified Kind. StartDate is probably stored and sent to the server, so I don't want its Kind to shift because of a tidy-up.

Take a StartDate of 2024-03-05 08:30:15.250. Setting StartDateD to 2024-03-10 gives 2024-03-10 08:30:15 under the present lines, and the new ones give the same, since TimeOfDay exposes the same hour, minute and second. If the task repeats and today is 2024-03-10, toRun is also 08:30:15 on that day either way; the plain addition would make it 08:30:15.250. Setting StartTime to a span of one day and two hours still yields 02:00:00 on the same day, because only the Hours, Minutes and Seconds components are read.

One detail does differ inside HaveToRun: for a repeating task toRun is now of unspecified Kind instead of local. DateTime comparison goes by ticks and ignores Kind, so the check against DateTime.Now answers as before. Tests should pin the dropped milliseconds and the unspecified Kind in both setters. The schedule editing screen probably binds to these two properties; their names and types stay as they are.

@@ -49,12 +49,18 @@
         /// Replaces only the date part of StartDate and keeps its hour, minute and second; the
         /// sub-second part and Kind are not carried over.
         /// </summary>
-        [Ignore, JsonIgnore] public DateTime StartDateD { get { return StartDate; } set { StartDate = new DateTime(value.Year, value.Month, value.Day, StartDate.Hour, StartDate.Minute, StartDate.Second); } }
+        [Ignore, JsonIgnore] public DateTime StartDateD { get { return StartDate; } set { StartDate = CombineToSecond(value, StartDate.TimeOfDay); } }
         /// <summary>
         /// Replaces only the time of day, so setting 08:30:15 keeps the day and drops any
         /// milliseconds.
         /// </summary>
-        [Ignore, JsonIgnore] public TimeSpan StartTime { get { return StartDate.TimeOfDay; } set { StartDate = new DateTime(StartDate.Year, StartDate.Month, StartDate.Day, value.Hours, value.Minutes, value.Seconds); } }
+        [Ignore, JsonIgnore] public TimeSpan StartTime { get { return StartDate.TimeOfDay; } set { StartDate = CombineToSecond(StartDate, value); } }
+
+        /// <summary>
+        /// Puts a time of day on a date, in whole seconds and with an unspecified Kind.
+        /// </summary>
+        private static DateTime CombineToSecond(DateTime day, TimeSpan time)
+            => new DateTime(day.Year, day.Month, day.Day, time.Hours, time.Minutes, time.Seconds);
 
         /// <summary>
         /// The tasks run one after another, so a slow TryRun delays the rest.
@@ -72,17 +78,7 @@
 		/// </summary>
 		public bool HaveToRun()
 		{
-			DateTime toRun;
-			if (!Repeat)
-				toRun = StartDate;
-			else
-			{
-				DateTime start;
-				start = DateTime.Now.Date;
-				start = start.AddHours(StartDate.Hour);
-				start = start.AddMinutes(StartDate.Minute);
-				toRun = start.AddSeconds(StartDate.Second);
-			}
+			DateTime toRun = Repeat ? CombineToSecond(DateTime.Now, StartDate.TimeOfDay) : StartDate;
 			if (toRun > DateTime.Now)
 				return false;
 
